Hazards are reused along the road, but a reused one does not come back in its proper shape. When the player knocks its loose pieces around, they keep their scattered positions and tilt relative to the hazard, so the next time it is placed it appears already wrecked, with pieces possibly far from the chosen spot. A hazard that goes back to idle should have its loose child pieces back in the arrangement they had when it was created, so every appearance starts intact. Where the hazard itself is placed, and its own rotation, should stay under the caller's control.

A hazard is a pooled object: `Setup` puts it into the idle state and `Show` brings it back somewhere else. The root is handled by `transform.position = position`, but nothing in that step touches the children. `Awake` collects every `Rigidbody` in the hierarchy into `childRigdibodies`, and that list holds only the bodies, not where they started. Once physics has moved a child piece, its local position and rotation are simply different, and moving the root carries that difference along to the next placement.

Take a hazard whose cone sits at local (1, 0, 0), with an unrotated root at unit scale. A hit leaves the cone at local (4, 0, 2), lying on its side. The hazard is later recycled and shown at (0, 0, 1500). Under the present lines the cone appears at (4, 0, 1502), still on its side. With the arrangement restored it appears upright at (1, 0, 1500), which is what somebody laying out the prefab expects. Repeated hits make it worse, because each reuse starts from the last wreck.

The natural moment to learn the proper arrangement is `Awake`, right after the rigidbodies are gathered, since nothing has been hit by then. I record local position and local rotation, not world values, because the root moves on every reuse and only the relation to the parent is stable. Local values also make the order of restoring irrelevant when one piece sits under another: each transform gets its own offset back, and the world poses follow from that.

I could restore in `Show` instead, but `Setup` fits better. It is the way back to idle, and calling `RestoreLayout` straight after `SetVisibility(transform, false)` means the pieces are already hidden and their bodies kinematic, so nobody sees them jump and the simulation should not push them away again before the next `Show`. The spawn manager also calls `hazard.Setup()` itself, so that path gets the same result without any change there. On a fresh hazard that call writes back the values just recorded, which does nothing noticeable.

The root needs a deliberate exception. `GetComponentsInChildren` includes the object it is called on, so a rigidbody on the hazard itself ends up in the same list. Its position belongs to `Show`, and its rotation may well be set by whoever spawns it, so resetting it could undo a caller's choice. I therefore skip it when recording. The consequence is that a hazard made of one body on the root, tipped by 90 degrees, still comes back tipped, exactly as it does today. Changing that would need a decision about who owns the root's rotation.

Some recorded pieces can disappear. On the lowest quality level, bodies under lights that are being destroyed can still be picked up in `Awake`, because the destruction is deferred. The recorded transform then compares equal to null later, and `RestoreLayout` skips it. I keep the poses in their own list, each entry holding its transform, instead of relying on matching indices with `childRigdibodies`. That list is protected, so a subclass could add or remove entries, and index matching would then quietly put pieces in the wrong place.

Two things still have to be checked in the rest of the program. Some other component might already put pieces back on reuse; the two would probably agree, but one would then be redundant. A script might also move a child body on purpose and expect it to stay put across `Setup`, which would no longer hold. I leave velocities alone, since passing through the kinematic state probably clears them, and that deserves a look in play.

A test should build a root with two child rigidbodies, displace and rotate both, call `Setup` and then `Show` at a new position, and compare local poses with the starting ones. It should also give the root a rigidbody and a rotation of its own and confirm that `Setup` leaves that rotation alone. A last case destroys one piece before `Setup` and expects the remaining piece to be restored without an exception.

@@ -1,8 +1,9 @@
 /*
  * Reusable road obstacle. Awake caches its child lights, renderers and rigidbodies. Show places
  * and reveals it, turns its lights on and enables Update, and Update hides it again through Setup
- * once the tracked z is more than 200 units ahead of it. Setup also clears the reserved flag and
- * disables the component, restoring the idle state that IsAlive and IsReserved report.
+ * once the tracked z is more than 200 units ahead of it. Setup also puts knocked child pieces back
+ * where they were in Awake, clears the reserved flag and disables the component, restoring the
+ * idle state that IsAlive and IsReserved report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     protected List<Rigidbody> childRigdibodies;
     MeshRenderer mainRenderer;
     List<HazardLight> hazardLights = new List<HazardLight>();
+    
+    // Pose of a loose piece relative to its parent, as it was in Awake.
+    struct RestPose
+    {
+        public Transform piece;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
+    List<RestPose> restPoses = new List<RestPose>();
     
     protected void Awake()
     {
@@ -45,11 +55,25 @@
         // SetVisibility skips them.
         childRenderers = new List<Renderer>(transform.GetComponentsInChildren<Renderer>(true));
         childRigdibodies = new List<Rigidbody>(transform.GetComponentsInChildren<Rigidbody>(true));
+        // Remember how the loose pieces are laid out. The root is left out, because its pose
+        // belongs to whoever places the hazard.
+        for(int i=0; i<childRigdibodies.Count; i++)
+        {
+            Transform piece = childRigdibodies[i].transform;
+            if(piece == transform) continue;
+            RestPose pose = new RestPose();
+            pose.piece = piece;
+            pose.localPosition = piece.localPosition;
+            pose.localRotation = piece.localRotation;
+            restPoses.Add(pose);
+        }
     }
     
     public void Setup()
     {
         SetVisibility(transform, false);
+        // the pieces are hidden and kinematic now, so they can be moved back unseen
+        RestoreLayout();
         visible = false;
         reserved = false;
         for(int i=0; i<hazardLights.Count; i++)
@@ -57,6 +81,21 @@
             hazardLights[i].enabled = false;
         }
         enabled = false;
+    }
+    
+    /// <summary>
+    /// Puts every loose child piece back where it was in Awake, relative to its parent. Pieces that
+    /// have been destroyed since then are skipped.
+    /// </summary>
+    void RestoreLayout()
+    {
+        for(int i=0; i<restPoses.Count; i++)
+        {
+            RestPose pose = restPoses[i];
+            if(pose.piece == null) continue;
+            pose.piece.localPosition = pose.localPosition;
+            pose.piece.localRotation = pose.localRotation;
+        }
     }
     
     public void Show(Vector3 position)
